A service hosted over HTTP always gets two endpoints, one for Windows clients and one for certificate clients, and always needs a server certificate thumbprint. An installation that serves only domain users still has to install a certificate for an endpoint nobody calls.

Let whoever creates the HTTP host choose Windows, certificate or both. A Windows-only host must work without a thumbprint, but should still use one if it is given. An empty selection, or one naming any other credential type, should be rejected. Existing callers must keep getting both endpoints and the same thumbprint requirement.

The HTTP constructor hands its instance, port, thumbprint and service name to CreateHttpChannel, and nothing in that call says which kinds of client the service is meant for. CreateHttpChannel refuses a null or empty thumbprint, creates the host, adds the Windows endpoint, looks up the certificate in the local machine's personal store, adds the certificate endpoint and finally sets the service certificate. It is one straight run with no branch, so both endpoints come as a package.

The need follows from that. A service used only by domain accounts has no use for the certificate endpoint, yet it cannot be built without a thumbprint that resolves to an installed certificate. A service meant only for certificate clients gets a Windows endpoint nobody asked for. Which endpoints to offer is a deployment decision, and this class makes it on the deployer's behalf.

I add a second HTTP constructor with one more parameter, clientCredentialTypes, a read-only collection of MessageCredentialType. That enum already serves as the last segment of the endpoint addresses and as the first argument of the authorization callback, so callers need no new vocabulary. A pair of booleans would be harder to read at the call site and would permit false, false without looking odd. A new flags enum would only repeat two values the platform already has.

The existing HTTP constructor keeps its signature and passes Windows and Certificate explicitly. I prefer a separate overload to an optional parameter on the old one, because an optional parameter changes the compiled signature and assemblies built against the old one would need rebuilding. WebServicesManager creates hosts through CustomServiceHost and opens them afterwards, and none of its calls has to change. The new constructor repeats the callback check and the two field assignments, which is how the existing HTTP constructor is already laid out.

The selection needs checking of its own. A null collection raises ArgumentNullException. An empty one, or one containing something like UserName, raises ArgumentException, since there is no binding here for any other type and silently ignoring it would leave a caller waiting for an endpoint that never appears. I run this check at the top of CreateHttpChannel, ahead of the port. The old constructor always supplies a valid pair, so for its callers an invalid port is still the first of these problems to be reported.

The thumbprint requirement then depends on the selection: it is mandatory exactly when Certificate is chosen. Take port 8080, a null thumbprint and a Windows-only service. Under the present lines IsNullOrEmpty is true and ArgumentNullException is thrown for serverCertificateThumbprint before any host exists, and there is no argument that avoids it. With the new constructor and a collection holding only Windows, the left side of the condition is false, the host is created, AddWindowsEndpoint runs, and the result is one endpoint whose address ends in the service name followed by Windows.

For a second example, take the same port and null thumbprint but a collection holding only Certificate. The condition is true and the same ArgumentNullException appears as today. With a valid thumbprint instead, only AddCertificateEndpoint runs, so the host has a single endpoint whose address ends in Certificate. The order of values in the collection has no influence and duplicates do no harm, because the code only asks whether each type is contained.

Setting the service certificate at the end needs a decision too. SetCertificate cannot be called without a thumbprint, but skipping it for every Windows-only host would discard a value the caller deliberately supplied. So I tie it to the thumbprint being present, not to the selection. A Windows-only host given a thumbprint still presents that certificate, and a thumbprint that matches nothing still fails there and is not quietly ignored. For the old constructor the thumbprint is never empty by that point, so the call always happens.

As for structure, wrapping the two endpoint sections in if blocks would push a long method one level deeper. The sections already stand one after the other and share little beyond baseAddress, serviceName and the thumbprint, so I split them into AddWindowsEndpoint, AddCertificateEndpoint and ConfigureHttpHost. CreateHttpChannel then reads as checks, host creation, the chosen endpoints and the common settings. The statements keep their relative order, so a host with both endpoints is assembled in the same sequence as before.

Some comments stop being true and have to follow. The file header promises two HTTP endpoints. The remark on the certificate store points to a SetCertificate call at the end, which now sits in another method. The remark on a failed lookup speaks of the second endpoint, but in a certificate-only host that endpoint is the only one. The early lookup itself stays, so an unknown thumbprint still throws before the certificate endpoint is added.

One thing I have to confirm is CommonBindings.HttpWindowsBinding. The change assumes that Windows authentication over this binding does not itself demand a service certificate, which is probably so, but it should be checked by opening a Windows-only host with no thumbprint. If the binding did need one, the caller could still pass a thumbprint, and it would be applied. The named-pipe constructor does not go through CreateHttpChannel and needs nothing.

Tests should pin the old constructor first: a null thumbprint still throws ArgumentNullException, and a valid one still yields both endpoints. For the new one, Windows alone with a null thumbprint should construct and open, and a client should be able to call it. Certificate alone with a null thumbprint should throw, as should null, empty and UserName selections. A Windows-only host with an unknown thumbprint should also fail, which guards the rule that a supplied value is never dropped. The certificate cases need a test certificate in the machine store, so they probably belong with the integration tests.

@@ -1,8 +1,8 @@
 /*
  * Wraps a WCF UnityServiceHost for a service class and its contract interface and builds it in one
- * of two ways. The first is a single named-pipe endpoint on the local machine. The second is two
- * HTTP endpoints on a given port, one authenticating clients by Windows credentials and one by
- * certificate. Each constructor stores the authorization callback and the container and then
+ * of two ways. The first is a single named-pipe endpoint on the local machine. The second is one or
+ * two HTTP endpoints on a given port: one authenticating clients by Windows credentials, one by
+ * certificate, or both. Each constructor stores the authorization callback and the container and then
  * builds the host at once. The host starts listening only when Open is called. Both builders route
  * every call's authorization through the same callback and a claims policy. Dispose closes the
  * host and clears it.
@@ -72,7 +72,25 @@
             _AuthorizationCallback = authorizationCallback ?? throw new ArgumentNullException(nameof(authorizationCallback));
             _UnityContainer = unityContainer;
 
-            CreateHttpChannel(instance, port, serverCertificateThumbPrint, serviceName);
+            CreateHttpChannel(instance, port, serverCertificateThumbPrint, serviceName, new[] {MessageCredentialType.Windows, MessageCredentialType.Certificate});
+        }
+
+        /// <summary>
+        ///     Hosts an instance on a TCP port, offering only the endpoints for the given client credential types.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <param name="instance">The instance.</param>
+        /// <param name="port">The port.</param>
+        /// <param name="serverCertificateThumbPrint">The security certificate. Optional unless Certificate is selected.</param>
+        /// <param name="authorizationCallback">The authorization callback.</param>
+        /// <param name="unityContainer">The unity container.</param>
+        /// <param name="clientCredentialTypes">Windows, Certificate or both.</param>
+        public CustomServiceHost(string serviceName, TService instance, int port, string serverCertificateThumbPrint, Func<MessageCredentialType, IIdentity, bool> authorizationCallback, IUnityContainer unityContainer, IReadOnlyCollection<MessageCredentialType> clientCredentialTypes)
+        {
+            _AuthorizationCallback = authorizationCallback ?? throw new ArgumentNullException(nameof(authorizationCallback));
+            _UnityContainer = unityContainer;
+
+            CreateHttpChannel(instance, port, serverCertificateThumbPrint, serviceName, clientCredentialTypes);
         }
 
         /// <summary>
@@ -97,8 +115,19 @@
 
         private UnityServiceHost _ServiceHost;
 
-        private void CreateHttpChannel(TService serviceInstance, int serviceHostIpPort, string serverCertificateThumbprint, string serviceName)
-        {
+        private void CreateHttpChannel(TService serviceInstance, int serviceHostIpPort, string serverCertificateThumbprint, string serviceName, IReadOnlyCollection<MessageCredentialType> clientCredentialTypes)
+        {
+            if (clientCredentialTypes == null)
+            {
+                throw new ArgumentNullException(nameof(clientCredentialTypes));
+            }
+
+            // There are HTTP endpoints for these two credential types only.
+            if (clientCredentialTypes.Count == 0 || clientCredentialTypes.Any(type => type != MessageCredentialType.Windows && type != MessageCredentialType.Certificate))
+            {
+                throw new ArgumentException("'clientCredentialTypes' has to contain Windows, Certificate or both.", nameof(clientCredentialTypes));
+            }
+
             // Only valid TCP ports pass: 0, negative values and anything above 65535 are rejected
             // before any host is created.
             if (serviceHostIpPort < 1 || serviceHostIpPort > 65535)
@@ -110,7 +139,9 @@
 
             // The thumbprint is checked only after the port, so an invalid port is reported first
             // even when the thumbprint is missing too.
-            if (string.IsNullOrEmpty(serverCertificateThumbprint))
+            // Only the certificate endpoint cannot do without it.
+            bool useCertificate = clientCredentialTypes.Contains(MessageCredentialType.Certificate);
+            if (useCertificate && string.IsNullOrEmpty(serverCertificateThumbprint))
             {
                 throw new ArgumentNullException(nameof(serverCertificateThumbprint));
             }
@@ -118,6 +149,21 @@
             // Create a service host
             serviceName = CreateServiceHost(serviceName, serviceInstance, baseAddress);
 
+            if (clientCredentialTypes.Contains(MessageCredentialType.Windows))
+            {
+                AddWindowsEndpoint(baseAddress, serviceName);
+            }
+
+            if (useCertificate)
+            {
+                AddCertificateEndpoint(baseAddress, serviceName, serverCertificateThumbprint);
+            }
+
+            ConfigureHttpHost(serverCertificateThumbprint);
+        }
+
+        private void AddWindowsEndpoint(string baseAddress, string serviceName)
+        {
             // Add a endpoint for a service port and hit it with the connected service
             // host
             // The endpoint uses a HTTP binding with client authentication via Windows.
@@ -127,14 +173,17 @@
             endpointWindows.Name = $"{typeof(TService).Name}.{MessageCredentialType.Windows}";
             endpointWindows.Address = new EndpointAddress(new Uri(string.Format("{0}{1}/{2}", baseAddress, serviceName, MessageCredentialType.Windows)));
             CommonBindings.ConfigureSerializationBehavior(endpointWindows);
-
+        }
+
+        private void AddCertificateEndpoint(string baseAddress, string serviceName, string serverCertificateThumbprint)
+        {
             // Searches the local machine's personal store, the same store SetCertificate searches
-            // at the end.
+            // in ConfigureHttpHost.
             X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadOnly);
 
             // If no certificate matches the thumbprint, indexing the empty result throws here and
-            // the second endpoint is never added.
+            // the certificate endpoint is never added.
             X509Certificate2 serverCertificate = store.Certificates.Find(X509FindType.FindByThumbprint, serverCertificateThumbprint, false)[0];
 
             // Add a endpoint to the HTTP channel using the same HTTP binding but
@@ -149,7 +198,13 @@
                 string.Format("{0}{1}/{2}", baseAddress, serviceName, MessageCredentialType.Certificate));
 
             CommonBindings.ConfigureSerializationBehavior(endpointCertificate);
-
+        }
+
+        /// <summary>
+        /// Applies the settings that all HTTP endpoints of the host share.
+        /// </summary>
+        private void ConfigureHttpHost(string serverCertificateThumbprint)
+        {
             // Allow everyone access to the service. Authorization is done via a custom
             // method.
             _ServiceHost.Authorization.ServiceAuthorizationManager = new CallbackAuthorizationManager(_AuthorizationCallback);
@@ -163,7 +218,11 @@
 
             // Clients are shown the certificate with the given thumbprint from the local machine's
             // personal store.
-            _ServiceHost.Credentials.ServiceCertificate.SetCertificate(StoreLocation.LocalMachine, StoreName.My, X509FindType.FindByThumbprint, serverCertificateThumbprint);
+            // Only a host without the certificate endpoint can get here without a thumbprint.
+            if (!string.IsNullOrEmpty(serverCertificateThumbprint))
+            {
+                _ServiceHost.Credentials.ServiceCertificate.SetCertificate(StoreLocation.LocalMachine, StoreName.My, X509FindType.FindByThumbprint, serverCertificateThumbprint);
+            }
         }
 
         /// <summary>
